The live-view statistics report only the total time spent updating the picture in the last interval. A total of 50 ms can mean 25 quick updates or two very slow ones, so it does not show whether a choppy picture comes from few frames or from slow drawing. Alongside that total, the channel screen should offer, for the same interval, the number of picture updates that finished and the average time per update, which is zero when none finished. Both new figures should return to zero when the player stops. The existing total and queue figures must keep their meaning.

Today the screen has one measure of drawing work, ImageUpdateMs. It comes from _imageUpdateStopwatch, which accumulates only the time between UpdateStarted and UpdateEnded across several updates. OnStatisticTimerTick copies Elapsed into the property and resets the stopwatch. The sum is sound, but nothing records how many updates went into it, so the total cannot be broken down afterwards.

A concrete case shows the gap. Suppose 25 updates of 2 ms each end within one interval: ImageUpdateMs becomes 50 ms. Now suppose only two updates end, each taking 25 ms: ImageUpdateMs is again 50 ms. The first picture is fluent and the second is nearly frozen, yet the present lines report them identically. With a count and an average, the first case gives 25 and 2 ms, the second gives 2 and 25 ms, and the total stays at 50 ms in both.

The count belongs in VideoPlayerViewModel_UpdateEnded, because that handler already marks the moment when an update's time is complete. Counting at the start would include updates whose cost is not yet in the stopwatch. So I keep a plain int field beside the stopwatch, raise it by one when an update ends, and let the tick take it and set it back to zero, exactly as the tick already does with the elapsed time.

The tick probably runs on a thread-pool thread while the player's events arrive on another one, so a bare increment together with a read and a separate reset could lose an update. Interlocked.Increment on one side and Interlocked.Exchange on the other close that hole without a lock. I do not extend this to the stopwatch, which has no such protection today. An update in flight during a tick has its watch reset under it, so the remainder of its time is lost and the update is counted in the following interval. That can pull one average slightly down, which is acceptable for a display figure, and it already affects the total.

The order inside the tick matters a little. Assigning ImageUpdateMs probably raises a change notification, and if the counter were taken after that, a further update could end in between and be divided into time that does not include it. I therefore read the elapsed time, reset the watch and take the count first, and only then assign the properties. ImageUpdateMs still receives the same elapsed reading; it is just published a moment later.

The average needs care when no update ended. Dividing by a zero count would throw inside a timer callback, so the average is TimeSpan.Zero in that case. Otherwise I divide the ticks of the total by the count and build a TimeSpan from the result. The integer division drops less than one 100 ns tick: 10 ms over three updates is 100,000 ticks and yields 33,333 ticks, about 3.33 ms. That is far finer than anyone reads on this screen.

The early return for a missing player needs thought as well. It leaves the stopwatch accumulating until a tick finds a player, and the counter has to behave the same way, or the next average would divide time from several intervals by updates from only one. Since the exchange sits after the return, both carry over together, and I reword the comment there so that it mentions the counter too. For the same reason I do not clear the pending counter when the player stops, because the stopwatch is not cleared there either.

What does change on stop is the published values. VideoPlayerViewModel_PlayerStopped only disposes the timer today, so a frame count would stay at its last value, say 25, beside a picture that no longer moves. A rate is misleading in that state, so the handler sets the count and the average to zero. I leave ImageUpdateMs, QueueCount and QueueDuration as they are on stop, since changing them is a separate question. Timer.Dispose does not wait for a callback that is already running, so a tick caught in the middle could still write one last value. Waiting for it inside the handler risks blocking the player for the sake of a cosmetic figure.

I also consider replacing ImageUpdateMs with the average, or doing the division in the view. The first would silently change what an existing binding shows. The second would still need the count from here, and the view would have to handle zero itself. Two more registered read-only properties, in the same GetValue and SetValue style as their neighbours, cost little and leave present bindings alone.

A test should drive the player's update events and one tick, then check that three updates give a count of 3 and an average equal to the total divided by three. A following interval without updates should give zero for both and must not throw. A third check should raise the stop event after non-zero figures and expect both to be zero. It is also worth pinning down that ImageUpdateMs still equals the accumulated time after a tick.

@@ -345,6 +345,28 @@
     }
 
     /// <summary>
+    /// How many image updates ended during the last statistics interval. Ticks come about one
+    /// second apart, so this reads as the displayed frame rate. It goes back to zero when the
+    /// player stops.
+    /// </summary>
+    public int ImageUpdateCount
+    {
+        get => GetValue<int>(ImageUpdateCountProperty);
+        private set => SetValue(ImageUpdateCountProperty, value);
+    }
+
+    /// <summary>
+    /// ImageUpdateMs divided by ImageUpdateCount, or zero when no update ended in the interval. For
+    /// example, 15 ms spent on three updates gives 5 ms. It goes back to zero when the player
+    /// stops.
+    /// </summary>
+    public TimeSpan AverageImageUpdateTime
+    {
+        get => GetValue<TimeSpan>(AverageImageUpdateTimeProperty);
+        private set => SetValue(AverageImageUpdateTimeProperty, value);
+    }
+
+    /// <summary>
     /// Copied from the player on each statistics tick, together with QueueDuration.
     /// </summary>
     public int QueueCount
@@ -364,6 +386,12 @@
     /// OnStatisticTimerTick reads it and resets it.
     /// </summary>
     private readonly Stopwatch _imageUpdateStopwatch = new();
+
+    /// <summary>
+    /// Updates ended since the last sample. It is changed only through Interlocked, because the
+    /// player's events and the statistics timer can run on different threads.
+    /// </summary>
+    private int _endedImageUpdates;
 
     /// <summary>
     /// Toggles the channel between enabled and disabled, subject to the countdown lock.
@@ -628,12 +656,16 @@
     private void VideoPlayerViewModel_PlayerStopped([MaybeNull] object sender, EventArgs e)
     {
         _statisticTimer?.Dispose();
+        // No further tick will refresh these, and a frame rate left over from a stopped player
+        // would be misleading.
+        ImageUpdateCount = 0;
+        AverageImageUpdateTime = TimeSpan.Zero;
     }
 
     private void OnStatisticTimerTick([MaybeNull] object state)
     {
-        // Without a running player there is nothing to sample, so the stopwatch keeps accumulating
-        // until the next tick that finds one.
+        // Without a running player there is nothing to sample, so the stopwatch and the update
+        // counter both keep accumulating until the next tick that finds one.
         if (!VideoPlayerViewModel!.VideoPlayerExists)
         {
             return;
@@ -641,9 +673,18 @@
 
         QueueCount = VideoPlayerViewModel.QueueCount;
         QueueDuration = VideoPlayerViewModel.QueueDuration;
-        // Reading and then resetting makes each reported value cover one interval only.
-        ImageUpdateMs = _imageUpdateStopwatch.Elapsed;
+        // Reading and then resetting makes each reported value cover one interval only. Time and
+        // count are taken together, before any property is set, so that they describe the same
+        // updates.
+        var updateTime = _imageUpdateStopwatch.Elapsed;
         _imageUpdateStopwatch.Reset();
+        var updateCount = Interlocked.Exchange(ref _endedImageUpdates, 0);
+
+        ImageUpdateMs = updateTime;
+        ImageUpdateCount = updateCount;
+        AverageImageUpdateTime = updateCount > 0
+            ? TimeSpan.FromTicks(updateTime.Ticks / updateCount)
+            : TimeSpan.Zero;
     }
 
     private void IsChannelEnabledChangingCommandExecute()
@@ -706,6 +747,8 @@
     private void VideoPlayerViewModel_UpdateEnded([MaybeNull] object sender, EventArgs e)
     {
         _imageUpdateStopwatch.Stop();
+        // Counted at the end, when the time of this update is already in the stopwatch.
+        Interlocked.Increment(ref _endedImageUpdates);
     }
 
     /// <summary>
@@ -821,6 +864,8 @@
     public static readonly PropertyData VideoPlayerViewModelProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, VideoPlayerViewModel?>(x => x.VideoPlayerViewModel);
     public static readonly PropertyData SensorDataViewModelProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, SensorDataViewModel?>(x => x.SensorDataViewModel);
     public static readonly PropertyData ImageUpdateMsProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, TimeSpan>(x => x.ImageUpdateMs);
+    public static readonly PropertyData ImageUpdateCountProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, int>(x => x.ImageUpdateCount);
+    public static readonly PropertyData AverageImageUpdateTimeProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, TimeSpan>(x => x.AverageImageUpdateTime);
     public static readonly PropertyData QueueCountProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, int>(x => x.QueueCount);
     public static readonly PropertyData QueueDurationProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, TimeSpan>(x => x.QueueDuration);
     public static readonly PropertyData PtzControlsViewModelProperty = RegisterProperty<ChannelVideoAndStatisticViewModel, PtzPlaceHolderViewModel?>(x => x.PtzControlsViewModel);
